The patrol robot's attack cycle has a weakness. After a burst, if it still sees the player, it commits to the whole wait and then fires three shots at wherever the player stood when the wait began. That happens even if the player has left range or moved. Its facing is also stored by writing 180 into a quaternion component, which is not an angle. Its burst and wait state also carries over when the object is disabled and enabled again.

The robot should keep watching the player during the wait. It should go back to patrolling once the player is lost, and aim each new burst at the player's current position. It should face left or right with a real half turn, and start cleanly in patrol whenever it is enabled.

Right now one flag, isFind, does most of the work in LateUpdate, helped by timeCheck and isAttack. CheckPlayer runs every frame but returns at once while isFind holds. So once the robot has decided it found the player, nothing looks at the player again until the burst counter reaches three and clears isFind. That suits the burst itself, which should finish at the spot stored on detection. It is a poor fit for the wait that follows.

After the third shot, timeCheck becomes 0 and isFind becomes false. On the next frame CheckPlayer sees the player, stores attackTarget and sets isFind again. From then on it returns early for the whole attackTime wait. Take an attackTime of 2 and a player found 3 to the right and 1 up, about 18 degrees. The player steps well out of findRange half a second into the wait. The robot still stands still for the remaining 1.5 seconds, plays "Attack" and fires three Cannon shots at a position recorded 2 seconds earlier. The player is no longer there. Even a player who stays in the cone but moves from 3 right, 1 up to 4 right, 1 down gets shots aimed at the old point.

The root of it is that "found, waiting" and "found, firing" share one state. The early return in CheckPlayer cannot tell them apart. I want three explicit states: patrolling, firing a burst and waiting between bursts. Each gets its own small update method, chosen by a switch in LateUpdate. Patrol looks for the player every frame and walks when it finds nothing. Burst does not look, so a started burst still runs to the end at its stored target, as the header promises. Wait looks every frame. It drops back to patrol as soon as the player is lost and starts the next burst once timeCheck reaches attackTime. Starting a burst is one shared step: it reads player.position into attackTarget, turns toward it, and clears checkRe and count. Because of that, every burst aims at where the player is when that burst begins.

I thought about keeping isFind and adding a second flag for the wait, with CheckPlayer skipping its early return when that flag is set. It would work, but the already fragile flag logic would get a third boolean. CheckPlayer would also have to set the patrol facing, reset timeCheck and play "Move" as side effects of a detection test. An enum makes the transitions readable in one place. It also turns CheckPlayer into a pure question, CanSeePlayer, that returns the same range and angle test and changes nothing. isFind and isAttack are private, so removing them affects no other code. The public fields moveSpeed, findRange, attack, attackTime and ballSpeed stay exactly as they are. The enemy test sets findRange to 5 on a robot, and that keeps working.

The angle test itself does not change. It keeps distanceTarget at or below findRange, and rotZ within -20 to 20, 160 to 180 or -180 to -160. The 18-degree player 3 right and 1 up is still seen, and the 45-degree player 1 right and 1 up still is not. I keep the comment explaining those ranges with the test.

Timing has to match what players already see. Today timeCheck starts at attackTime and is pushed back to attackTime on every frame the player is not seen. So on the detection frame timeCheck passes the limit at once, "Attack" plays, and checkRe starts counting in that same frame. The first shot leaves reAttackTime, 0.2 seconds, later. In the new version, patrol enters the burst state on the detection frame and runs one burst step in that frame too. The first shot keeps the same delay, and timeCheck no longer needs the attackTime seed in Start. The comment there describes the seeding, so it goes along with it. At the end of the wait the same holds: when timeCheck reaches attackTime, the burst starts and steps in that frame, as the old code did when it reached the limit.

After a burst the old code went back to CheckPlayer on the next frame, and either waited or patrolled from there. The new burst switches to the wait state with timeCheck at 0. On the next frame the wait checks sight first, so the choice between patrol and wait comes at the same moment as before. During the wait the old code played no animation. The robot kept the "Attack" state from the burst and, after one turn toward the stored target on the wait's first frame, did not turn, because isAttack blocked CheckFlipX. The new wait also plays nothing and does not turn. The only turn comes when the next burst starts, toward the fresh target.

Patrol frames used to call thisAni.Play("Move"), CheckFlipX toward the patrol point and PatrolMonster, then translate. I keep all of that, including playing "Move" each patrol frame, so nothing else that sets an animation gets a different result. PatrolMonster does not change.

Facing needs fixing too, or the movement code stays wrong. CheckFlipX copies transform.rotation and writes 0f or 180f into its y component. A quaternion component is not an angle. (0, 180, 0, 1) is far from unit length, and the engine probably normalizes it on assignment to roughly (0, 0.99998, 0, 0.0056). That is close to a half turn about y, but not exactly one. As a result, the check `transform.rotation.y == 180` in LateUpdate can probably never be true, and the Vector2.left branch is dead. The robot only walks the right way because Translate works in local space: moving local right while turned around moves world left. If the component ever did read 180, that branch would move local left while already turned, and walk backwards.

So CheckFlipX will set a real yaw of 0 or 180 degrees through Euler angles, keeping the x and z angles the transform already has. Movement becomes a single local-right Translate, with a comment saying why that covers both facings. Ties stay as they were: a target whose x equals the robot's x still counts as "not to the right" and faces left. The isAttack guard inside CheckFlipX is no longer needed. Only patrol and burst start call it now, and the old guard existed only to stop turning during the burst and wait.

Re-enabling is the last gap. OnEnable plays "Move" but leaves isFind, isAttack, count and checkRe alone. A robot disabled in the middle of a burst, for example by a pool or a scene toggle, comes back with isFind set. It then stands and finishes the old burst, with "Attack" replacing the "Move" animation on the next LateUpdate. Resetting the state to patrol and clearing checkRe and count in OnEnable fixes that. OnEnable runs before Start on the first activation, so this also sets the initial state. Start sets patrol again explicitly where the timeCheck seed used to be. That is harmless and keeps the start-up intent plain. Death is unchanged: LateUpdate still returns at once when thisColor.isDie holds.

I keep the unused Attack coroutine. Nothing here calls it, but removing it is not part of this work. The shot itself is unchanged. It is popped from the pool as "Cannon", plays "GunFire2", starts within 0.2 above or below the attack point, and gets ballSpeed and attackTarget before activation.

A test should pin down the new wait behaviour. Put the player within 5 units at a shallow angle, let a burst finish, and check that exactly three Cannon objects were popped. Then move the player out of range during the wait and advance past attackTime: no further shots should appear, and the robot should be patrolling. A second case leaves the player in view but moves them during the wait. The next burst's Cannon player field should equal the new position, not the first. A third case checks facing: after patrolling toward a point on the left, the transform's euler y should be 180, and stepping a frame should reduce its x position.

@@ -1,10 +1,12 @@
 /*
- * Moves a robot along patrol points taken from its parent's children after the first. When the
- * player is within findRange and within 20 degrees of level, it stops and fires a burst of three
- * pooled Cannon shots 0.2 seconds apart. CheckPlayer does the detection and patrol step each
- * LateUpdate. While isFind holds it returns at once, so the burst runs to the end at the player
- * position stored on detection. After a burst the robot checks again, and if it still sees the
- * player it waits attackTime before the next burst.
+ * Moves a robot along patrol points taken from its parent's children after the first. Each
+ * LateUpdate it runs one of three states. While patrolling it walks toward the current point, and
+ * when the player is within findRange and within 20 degrees of level it turns to the player,
+ * stores the player position and fires a burst of three pooled Cannon shots 0.2 seconds apart.
+ * A burst always runs to the end at its stored position. After a burst the robot waits attackTime
+ * while watching the player: if the player leaves range or angle it goes back to patrolling,
+ * otherwise the next burst aims at the player's position when that burst starts. Enabling the
+ * robot again starts it patrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     int index = 0;
     Animator thisAni;
     ColorController thisColor;
-    bool isFind;
+    enum RobotState
+    {
+        Patrol,
+        Burst,
+        Wait
+    }
+
+    RobotState state = RobotState.Patrol;
 
     float timeCheck;
     public float attackTime;
@@ -32,8 +41,6 @@
     int count;
 
     public float ballSpeed;
-
-    bool isAttack;
 
     SoundController thisAudio;
 
@@ -50,8 +57,7 @@
         thisColor = GetComponent<ColorController>();
         thisAni.Play("Move");
         CheckFlipX(target);
-        // Starting at attackTime lets the first burst begin on the frame the player is found.
-        timeCheck = attackTime;
+        state = RobotState.Patrol;
     }
 
     private void LateUpdate()
@@ -60,60 +66,98 @@
         {
             return;
         }
-        CheckPlayer();
-        if (isFind)
-        {
-            // Turns to the player only on the first frame of a burst; isAttack, set next, makes
-            // CheckFlipX return early until the burst ends.
-            CheckFlipX(attackTarget);
-            isAttack = true;
-
-            timeCheck += Time.deltaTime;
-
-            if (timeCheck >= attackTime)
-            {
-                thisAni.Play("Attack");
-                checkRe += Time.deltaTime;
-                
-
-                if (checkRe >= reAttackTime)
-                {
-                    GameObject ball = Singleton<ObjectPool>.Instance.PopFromPool("Cannon", null);
-                    thisAudio.PlaySound("GunFire2");
-                    Vector3 pos = attack.transform.position;
-                    // Each shot leaves from up to 0.2 above or below the attack point.
-                    pos.y = Random.Range(pos.y - 0.2f, pos.y + 0.2f);
-                    ball.transform.position = pos;
-                    Cannon ballScript = ball.GetComponent<Cannon>();
-                    ballScript.speed = ballSpeed;
-                    ballScript.player = attackTarget;
-
-                    ball.SetActive(true);
-                    checkRe = 0;
-                    count++;
-
-                    if (count >= 3)
-                    {
-                        // Clearing timeCheck to 0 here, rather than setting it to attackTime, is
-                        // what makes the next burst wait.
-                        timeCheck = 0;
-                        count = 0;
-                        isFind = false;
-                        isAttack = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (transform.rotation.y == 180)
-            {
-                transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
-            }
+        switch (state)
+        {
+            case RobotState.Patrol:
+                UpdatePatrol();
+                break;
+            case RobotState.Burst:
+                UpdateBurst();
+                break;
+            case RobotState.Wait:
+                UpdateWait();
+                break;
+        }
+    }
+
+    void UpdatePatrol()
+    {
+        if (CanSeePlayer())
+        {
+            // The first burst begins on the frame the player is found, with no wait before it.
+            StartBurst();
+            UpdateBurst();
+            return;
+        }
+
+        thisAni.Play("Move");
+        CheckFlipX(target);
+        PatrolMonster();
+        // Facing is a real 0 or 180 degree turn about y, so moving right in local space walks
+        // toward whichever side the robot faces.
+        transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
+    }
+
+    void StartBurst()
+    {
+        // Every burst aims at where the player is when it starts, and turns the robot that way
+        // once; nothing turns it again until the next burst or patrol.
+        attackTarget = player.position;
+        CheckFlipX(attackTarget);
+        checkRe = 0;
+        count = 0;
+        state = RobotState.Burst;
+    }
+
+    void UpdateBurst()
+    {
+        thisAni.Play("Attack");
+        checkRe += Time.deltaTime;
+
+        if (checkRe < reAttackTime)
+        {
+            return;
+        }
+
+        GameObject ball = Singleton<ObjectPool>.Instance.PopFromPool("Cannon", null);
+        thisAudio.PlaySound("GunFire2");
+        Vector3 pos = attack.transform.position;
+        // Each shot leaves from up to 0.2 above or below the attack point.
+        pos.y = Random.Range(pos.y - 0.2f, pos.y + 0.2f);
+        ball.transform.position = pos;
+        Cannon ballScript = ball.GetComponent<Cannon>();
+        ballScript.speed = ballSpeed;
+        ballScript.player = attackTarget;
+
+        ball.SetActive(true);
+        checkRe = 0;
+        count++;
+
+        if (count >= 3)
+        {
+            // The wait before the next burst counts timeCheck up from 0 to attackTime.
+            count = 0;
+            timeCheck = 0;
+            state = RobotState.Wait;
+        }
+    }
+
+    void UpdateWait()
+    {
+        if (!CanSeePlayer())
+        {
+            // Losing the player ends the wait, so no burst goes to a position the player has left.
+            state = RobotState.Patrol;
+            UpdatePatrol();
+            return;
+        }
+
+        timeCheck += Time.deltaTime;
+
+        if (timeCheck >= attackTime)
+        {
+            StartBurst();
+            UpdateBurst();
         }
     }
 
@@ -139,13 +183,8 @@
         }
     }
 
-    void CheckPlayer()
-    {
-        if (isFind)
-        {
-            return;
-        }
-
+    bool CanSeePlayer()
+    {
         Vector3 target = player.position;
 
         float distanceTarget = Vector2.Distance(transform.position, target);
@@ -157,27 +196,7 @@
         // Atan2 gives -180 to 180 degrees, and these ranges keep angles within 20 of straight
         // right or straight left. A player 3 right and 1 up is at about 18 degrees and is found;
         // one 1 right and 1 up is at 45 and is not.
-        if (distanceTarget <= findRange && (rotZ >= -20 && rotZ <= 20 || rotZ >= 160 && rotZ <= 180 || rotZ <= -160 && rotZ >= -180))
-        {
-            CheckFlipX(this.target);
-            attackTarget = target;
-            isFind = true;
-        }
-        else
-        {
-            thisAni.Play("Move");
-            isFind = false;
-            timeCheck = attackTime;
-        }
-
-        if (!isFind)
-        {
-            CheckFlipX(this.target);
-            PatrolMonster();
-        }
-
-
-
+        return distanceTarget <= findRange && (rotZ >= -20 && rotZ <= 20 || rotZ >= 160 && rotZ <= 180 || rotZ <= -160 && rotZ >= -180);
     }
 
 
@@ -193,28 +212,20 @@
     }
     void CheckFlipX(Vector2 target)
     {
-        if (isAttack)
-        {
-            return;
-        }
-        if (target.x > transform.position.x)
-        {
-            Quaternion rot = transform.rotation;
-            // Facing is kept by writing 0 or 180 straight into the y component of the rotation.
-            rot.y = 0f;
-            transform.rotation = rot;
-
-        }
-        else
-        {
-            Quaternion rot = transform.rotation;
-            rot.y = 180f;
-            transform.rotation = rot;
-        }
+        // Facing is a whole turn about y: 0 degrees faces right and 180 faces left.
+        float angle = target.x > transform.position.x ? 0f : 180f;
+        Vector3 euler = transform.eulerAngles;
+        euler.y = angle;
+        transform.rotation = Quaternion.Euler(euler);
     }
 
     private void OnEnable()
     {
+        // A robot enabled again starts patrolling instead of finishing a burst or wait it was in
+        // when it was disabled.
+        state = RobotState.Patrol;
+        checkRe = 0;
+        count = 0;
         if (thisAni != null)
         {
             thisAni.Play("Move");
